In the parameter collection, the rule for when a parameter has a given name (ordinal, ignoring case) is spelled out separately in removal by name and in lookup by name, so the two can drift apart. Nothing on the class tells callers what the rule is. The code around it is also longer than the job needs: removal is a hand-written index loop, and both typed lookups filter by type and then cast.

The rule should live in one place and be documented for callers, with simpler removal and lookup. Results must stay the same whenever every parameter has a name.

The collection answers one question in two places: does this parameter have that name? The removal loop asks it with this[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase), and the named Find asks it again with the same call inside a longer lambda. The two agree today, but only because someone wrote the same comparison twice. If one is ever adjusted and the other is not, a parameter could be found under a name and then survive a removal by that same name.

That matters most for Replace, which calls RemoveAll(name) and then adds the new parameter if it is not null. If removal were stricter than lookup, a replacement would leave the old parameter in front of the new one, and a lookup by name would return the stale one. So the comparison belongs in a single private method, HasName, that both operations call. The case rule is also something callers need to know, and at present it only appears as an inline comment in the named Find, so I state it in the class remarks too.

With the comparison named, the removal loop has little left to do. It walks backwards, calls RemoveAt for each match and keeps a count. The base List<Parameter> already has a RemoveAll that takes a predicate and returns the number of elements removed, which is exactly what this method returns. I call it as base.RemoveAll. A lambda cannot convert to string, so an unqualified call would also resolve to the inherited method, but the qualifier spares the reader from wondering whether the method calls itself.

Take a collection whose names are "TZID", "VALUE" and "tzid", and a call to RemoveAll("Tzid"). The present loop starts at index 2, matches "tzid" and removes it, passes over "VALUE" at index 1, then matches "TZID" at index 0. It returns 2 and leaves "VALUE". Under the new lines the predicate is true for the first and third items, so the result is again 2 with "VALUE" left. The order of the survivors is kept either way, because the inherited method preserves it as well.

The two Find methods share a smaller awkwardness. Each filters with item is T, takes FirstOrDefault as a Parameter, and then casts the result to T. OfType<T>() combines the type test and the conversion, so the sequence is already typed and no cast is needed. It skips null elements just as the is test does. Because T is constrained to Parameter, the default it yields when nothing matches is null, which is what the documented contract promises.

For the named Find, suppose the same collection is searched for "value" with a T that only the "VALUE" parameter satisfies. The present lambda rejects the first item on type, accepts the second on both type and name, and casts it. The new code lets the second item through OfType and then HasName accepts it, so the same instance comes back. Searching for "LANGUAGE" gives null in both versions. Evaluation stays lazy too: the name is read only on items of the right type, and the search stops at the first match.

I considered having the unnamed Find and the named Find share one implementation with an optional name. That would need a null name to mean any name, whereas today a null name simply matches nothing, since Equals with a null string returns false. Keeping two one-line bodies avoids blurring that. For the same reason HasName keeps calling Equals on the item's own Name rather than switching to the static string.Equals, which would start treating a missing name as equal to a null argument.

One edge does differ. If an item has a null Name, both the loop and the predicate throw a NullReferenceException when they reach it. The loop leaves the collection with any later matches already removed. The inherited method may instead have begun moving survivors forward, so the contents after such a failure are not the same and should not be relied on. A parameter with no name is probably not something the library ever builds, but that still has to be checked against the Parameter types. I accept this, because neither state is a useful one to continue from.

Public signatures do not move, so callers need no changes. CalendarPropertyFactory, for one, takes a VObject.ParameterCollection as an argument, and the class keeps its name, its base type and its public methods. System.Linq is still needed for OfType and FirstOrDefault, and the helper stays private and static because it uses no state of the collection.

Tests should pin the shared rule from both sides: remove by a name in different casing and check the count, the survivors and their order, then look up by a name in different casing and check that the first matching instance is returned. Further cases worth having are a name that matches but on the wrong type, which must give null, a null name, which must remove nothing and find nothing, and a Replace over two parameters whose names differ only in case, after which only the replacement should remain under that name.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a collection of <c>Parameter</c> objects.
     /// </summary>
+    /// <remarks>
+    /// Wherever a parameter is looked up, removed or replaced by name, names are compared
+    /// ordinally and without regard to case, so "TZID" and "tzid" refer to the same parameter.
+    /// </remarks>
     public class ParameterCollection : List<Parameter>
     {
         /// <summary>
@@ -32,19 +36,8 @@
         /// <returns>Number of removed paraemeters.</returns>
         public int RemoveAll(string name)
         {
-            int removed = 0;
-
-            // Walking backwards keeps the indexes of unvisited items valid after each RemoveAt.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                if (this[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    RemoveAt(i);
-                    removed++;
-                }
-            }
-
-            return removed;
+            // The inherited overload takes a predicate and returns the number of removed items.
+            return base.RemoveAll(item => HasName(item, name));
         }
 
         /// <summary>
@@ -54,9 +47,8 @@
         /// <returns>An instance of the specified type or null if there was none.</returns>
         public T Find<T>() where T : Parameter
         {
-            // FirstOrDefault yields null when nothing matches, and the cast of null to T then
-            // returns null.
-            return (T)this.Where(item => item is T).FirstOrDefault();
+            // T is always a reference type here, so FirstOrDefault yields null when nothing matches.
+            return this.OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -67,8 +59,7 @@
         /// <returns>An instance of the specified type or null if there was none.</returns>
         public T Find<T>(string name) where T : Parameter
         {
-            // The name matches case-insensitively with ordinal rules.
-            return (T)this.Where(item => item is T && item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return this.OfType<T>().FirstOrDefault(item => HasName(item, name));
         }
 
         /// <summary>
@@ -86,5 +77,17 @@
                 Add(parameter);
             }
         }
+
+        /// <summary>
+        /// Determine whether a parameter has the specified name.
+        /// </summary>
+        /// <param name="parameter"><c>Parameter</c> object to test.</param>
+        /// <param name="name">Name to compare with the name of the parameter.</param>
+        /// <returns>True if the names are equal, otherwise false.</returns>
+        private static bool HasName(Parameter parameter, string name)
+        {
+            // The only place that defines name matching; lookup and removal must agree on it.
+            return parameter.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
